When the restore configuration function returns false, the calling code cannot tell why. A refusal because factory settings are not off, a restore screen closed without confirmation, a restore that failed validation and a missing user-functions manager all give the same false, and two of them show nothing on screen either. Code that holds the service should be able to ask, after a run, how that run ended, and should never be given the ending of an earlier run by mistake. Return values, message boxes and their texts must stay exactly as they are.

ExecuteFunction reports its result as a single bool. It starts with retVal set to false and turns it to true in one place only, when the restore screen comes back with a success and a true validation flag. Every other ending leaves as false. For a user sitting in front of the dialogs that is often enough, but for code that wants to react to the ending it is very little to go on.

There are four ordinary ways to get false. The mode is not FACTORY_SETTINGS_OFF, so an info box appears and the method returns early. The screen returns something other than a usable success, and nothing is shown. The screen returns success with a false validation flag, and an alert box appears. Or functionManager is null, and again nothing is shown. The two silent ones are the awkward ones, since a deliberate cancel and a missing manager look identical from outside.

The cause is simply that the reason is known at each branch and then thrown away. No new detection is needed. Each branch only has to note which one it is, and the service has to keep that note somewhere a holder of the instance can read it once the run is over.

I keep the bool as it is. ExecuteFunction overrides a base member, so its signature is not mine to change, and whatever runs it probably relies on true meaning a validated restore. Throwing for the refused or cancelled cases would be worse, because those are normal endings and not errors. Extra message boxes for the silent cases would change what the user sees on a plain cancel, which nobody wants here.

So the service gets a read-only property, LastRestoreOutcome, whose type is an enum nested in the class, RestoreOutcome. Nesting keeps the name tied to this service and avoids putting another general-sounding type into the shared namespace. The setter is private, so only the run itself can decide the value. I prefer an enum to a message string because the wording already lives in the resources, and callers should branch on a value, not on localised text.

The values follow the branches. FactorySettingsNotOff is the refusal, ScreenNotConfirmed is the silent screen ending, RestoreFailed and Restored are the two validated endings, and FunctionsManagerMissing is the null manager. NotRun comes first in the enum, so it is the default value of a fresh service, and the property needs no initialiser or constructor change to be right before the first run.

One more value is needed for honesty about repeated runs. If the property were only written at the endings, a second run that throws midway would leave the first run's Restored standing, and a caller would read a success that belongs to an earlier attempt. So the method writes Incomplete before it does anything else. That value then also describes a run still in progress, for instance while the restore screen is open, and the comment on the enum member says both.

Take a screen result of ModalResult.Success followed by false. Today the length is two, the first element matches and the second is a bool, so the inner check goes to its else branch, the alert box is shown and the method returns false. With the new code the same box is shown and the same false comes back, but LastRestoreOutcome reads RestoreFailed. With true as the second element the method returns true and the property reads Restored.

Now take a null result from the screen. Today the outer condition fails at its first test, nothing is shown and the caller gets false, exactly what it gets when functionManager is null. Afterwards the first case leaves ScreenNotConfirmed and the second leaves FunctionsManagerMissing, with false returned and no box in either. A one-element array, or a second element that is not a bool, lands in ScreenNotConfirmed as well. I do not separate a cancel from a malformed result, because the existing condition treats them alike and I cannot say for certain what shape a cancelled screen returns.

The condition itself stays untouched, including the order of its tests. The cast of results[0] to ModalResult can still throw on an element of the wrong type, and I leave that alone since swallowing it would alter today's behaviour. In that case the property holds Incomplete, which is accurate: the run reached no ending. In the two branches that show a box, I record the outcome before the box opens, so a failure while displaying the message does not hide the reason that was already established.

Structurally little else moves. The success branch was a single unbraced statement and needs braces now that it does two things, and both outer checks gain an else that only records. The comment above the screen check says such results return false with no message; that is still true, and I extend it with what is now recorded. The summary of ExecuteFunction also gets a returns note pointing at the property, as someone puzzled by a false will look there first.

Existing callers are not affected. The parameter managers refer to this service by its name as a string, and the identifier constants at the top of the class keep their values. One point still has to be checked: if the base class can decline to start the function at all, ExecuteFunction is never entered and the property keeps the value from before. It describes the last run that really started, and the property comment words it that way. Likewise, a caller that builds a new service for every run has to read the property from that same instance.

Tests should pin each ending with a stubbed functions manager: NotRun on a new service, then the five endings, each checked together with the returned bool and with the number of boxes shown, so that the unchanged part is guarded too. The case I care about most is two runs on one instance, a validated restore followed by a run whose screen call throws. The property must then read Incomplete and not Restored.

@@ -30,6 +30,50 @@
     /// </summary>
     public class RestoreConfigurationService : FunctionService
     {
+        #region Nested types
+        /// <summary>
+        /// Tells how a run of the restore function ended.
+        /// </summary>
+        public enum RestoreOutcome
+        {
+            /// <summary>
+            /// The function has not been run on this service yet. Kept first so that it is the
+            /// default value.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The run has started but reached no ending: it is still in progress, or an exception
+            /// interrupted it.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The user-functions manager could not be found; nothing was shown.
+            /// </summary>
+            FunctionsManagerMissing,
+
+            /// <summary>
+            /// The restore was refused because the factory-settings mode is not off.
+            /// </summary>
+            FactorySettingsNotOff,
+
+            /// <summary>
+            /// The restore screen was closed without a usable success result.
+            /// </summary>
+            ScreenNotConfirmed,
+
+            /// <summary>
+            /// The restore screen reported success but the restore was not validated.
+            /// </summary>
+            RestoreFailed,
+
+            /// <summary>
+            /// The configuration was restored and validated.
+            /// </summary>
+            Restored
+        }
+        #endregion
         #region Variables
         public const string FUNCTION_MODEL_ID = "RestoreConfigurationService";
         public const string SERVICE_ID = "RestoreConfigurationService";
@@ -76,8 +120,13 @@
         /// <summary>
         /// executes the function.
         /// </summary>
+        /// <returns>
+        /// true only for a validated restore; when false, <see cref="LastRestoreOutcome"/> tells why
+        /// </returns>
         protected override bool ExecuteFunction()
         {
+            // Reset first, so that an interrupted run never shows the outcome of an earlier one.
+            LastRestoreOutcome = RestoreOutcome.Incomplete;
             bool retVal = false;
             if (functionManager != null)
             {
@@ -105,25 +154,39 @@
                 // before the restore screen is opened.
                 if (!factorySettingsOff)
                 {
+                    LastRestoreOutcome = RestoreOutcome.FactorySettingsNotOff;
                     functionManager.DisplayComplexDialogBoxNoBorder("ConfigurationConfirmationBox", Resource.LBL_RESTORE_CONFIG, Resource.LBL_RESTORE_CONFIG_FAIL, "info", "ok");
                     return false;
                 }
                 object[] results = functionManager.DisplayComplexDialogBox(restoreConfigScreenId, new object());
                 // The screen must return at least two elements, ModalResult.Success first and a
-                // bool second; a null result or any other outcome returns false with no message.
+                // bool second; a null result or any other outcome returns false with no message
+                // and is recorded as ScreenNotConfirmed.
                 if (results != null && results.Length > 1 && ((ModalResult)results[0] == ModalResult.Success) && (results[1] is bool))
                 {
                     // A validated restore returns true with no further message; a failed one shows
                     // an alert box and returns false.
                     if ((bool)results[1])//validation is success        
+                    {
+                        LastRestoreOutcome = RestoreOutcome.Restored;
                         retVal = true;
+                    }
                     else
                     {
+                        LastRestoreOutcome = RestoreOutcome.RestoreFailed;
                         functionManager.DisplayComplexDialogBoxNoBorder("ConfigurationConfirmationBox",Resource.LBL_RESTORE_CONFIG, Resource.RESTORE_CONFIG_NOT_DONE, "alert", "ok");
                     }
 
                 }
-
+                else
+                {
+                    LastRestoreOutcome = RestoreOutcome.ScreenNotConfirmed;
+                }
+
+            }
+            else
+            {
+                LastRestoreOutcome = RestoreOutcome.FunctionsManagerMissing;
             }
             // Also false when the user-functions manager could not be found, in which case nothing
             // is shown.
@@ -132,6 +195,15 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// How the last run started on this service ended. Reads NotRun before the first run and
+        /// Incomplete while a run is in progress or after an exception interrupted it.
+        /// </summary>
+        /// <remarks>
+        /// The outcome is recorded before any message box of the same ending is shown.
+        /// </remarks>
+        public RestoreOutcome LastRestoreOutcome { get; private set; }
+
         public bool IsOnline
         {
             // Exact, case-sensitive match on "YES"; any other value or a missing attribute means
